When a managed card speaks in the middle of a hearth act, the act gives up the body but does not get it back once the card's window has passed: the clip only restarts when a new round opens, and a round that opens inside the window never gets one. The hands also keep reaching for the work while the card owns the body. She should let go of the work while the card plays, then pick the same gesture up again if enough of the round is left. Gaze, aim and uninterrupted acts stay as they are.

The comment on `Yield` makes a promise: the act gives up the slot and resumes on its own once the grace has passed. The first half holds. `Yield` stops the clip over 0.12 s, clears `_mine` and sets `_yieldUntil` to `_now + AIM_KEEP`. The second half does not hold, because nothing in `Tick` watches for the moment that window closes.

The cause is where `Start` is called. It sits inside the branch taken only when `wanted != _act` or `a.ActRound != _round`, and there it is further guarded by `now >= _yieldUntil`. A card that interrupts a running round leaves both act and round unchanged, so the branch is not taken again until the world opens another round. A round that opens during the window does enter the branch, records its act and round, and fails the guard. From then on it looks like a round already dealt with, and it stays without a clip to its end.

A warm round shows it with numbers. The comment beside `_dur` gives 3 s for WARM at speed 1. Say the round opens at t = 10 and a card speaks at 10.5, so the window runs to 12.0. Today nothing happens at 12.0, and she has no warm posture until the round number changes, probably around 13. With the new code the first tick at or after 12.0 finds the round owed its clip and puts her back in the posture.

What is missing is one piece of state: whether the running round lacks its clip because of a card. I keep that as `_owed`. `Yield` sets it when it interrupts our clip, and the new-round branch sets it when a round opens while `now < _yieldUntil`. The natural place to settle the debt is an `else if` on that same branch, so one tick can never both open a round and resume it.

I consider simply resetting `_round` in `Yield`, so that the next tick sees a new round and starts over. That is shorter, but it would also reset `_t0` and `_dur`, and the act would then believe it has a full span ahead when part of it is spent. It would also still fail for a round that opens inside the window. Keeping the round's own clock and working out what is left of it is more honest.

The time left matters for tempo. `Start` fits the clip by dividing its duration by `_dur`, which is right at the start of a round and wrong in the middle. I therefore pass the span in. Take a slow round of 3.333 s and a clip of 1.2 s, with a card at 0.5 s. The window ends at 2.0 and 1.333 s remain. Against the full round the ratio is 0.36, which clamps to 0.6 and plays for 2 s, well past the round. Against what is left it is 0.9, which finishes with the round.

Not every round is worth returning to. If the card comes at 1.5 s in that same round, the window ends at 3.0 and only 0.333 s is left. Starting a gesture there would show its opening just as the act ends. I set a floor of 0.5 s and leave the round owed below it. The time left only shrinks, so such a round never resumes later, and the next round clears the state. WARM is exempt, because it is a held posture with its own tempo that does not depend on the span.

When she does come back, it should read as the same gesture and not a fresh decision. Calling `ClipFor` again could pick another clip, and a new `_pick.Chance(0.5f)` could turn out differently from the first. So `Yield` remembers the interrupted clip and `Start` remembers the coin it passed to `Play`; both are reused on the return. A round that never began has nothing to reuse and goes through `ClipFor` as usual. The two jitters are still drawn afresh, which only costs this cue's own stream a few values.

In `Yield` I test `_mine != null` and not `Playing`. `Playing` is null as soon as another clip sits on the action slot, so if a caller starts the card's clip first and calls `Yield` second, the interruption would go unnoticed. `_mine` is our clip as of the last tick, so either order works within a frame. The price is a clip that ends by itself in the very frame a card speaks: it counts as interrupted and may play again. I accept that. The stop itself still depends on `Playing`, so we never stop someone else's clip.

The hands are the other half of the need. `Tick` calls `Outputs` whether or not our clip is on the slot, and passes `mineNow` along. `HoldFwd` and `HoldUp` therefore stay driven while the card's response is supposed to own the body. I scale both by a weight that goes to 0 while a card holds the slot or the round is still owed its clip, and returns to 1 otherwise. Applying it after `Outputs` covers every act in one place.

The weight moves over 0.12 s, the same span as the clip's stop, so arms and pose let go together. With a steady reach of 0.4 and frames of 0.03 s, the hold reads 0.3, 0.2, 0.1 and then 0 after a card speaks, where today it stays at 0.4. The step uses the time since the previous tick, read before `_now` is overwritten and floored at zero. Without any card the weight never leaves 1, so those offsets come out exactly as now.

I leave the eyes and the aim alone. The resident view already chooses the gaze through a chain of alternatives in which this cue's gaze sits on an `else if`, so a higher claim on the eyes can win there. Keeping the aim on the work also suits an act that is about to go on. One thing callers will notice is that `Playing` becomes non-null again partway through a round after a card; the craft cue and the voice both read it each frame, and that is the truth they need.

A few edges remain. A second card inside the window finds `_mine` null, so it extends the window and leaves the debt as it was. If the act ends or she becomes unavailable, the next act opens as a new round, which overwrites `_owed` and clears the remembered clip, so nothing old comes back. A card whose own clip runs longer than 1.5 s would be cut short by the return. A new round can already do that today, but whether any card is that long still has to be checked.

Tests should pin down the timing with a fixed sequence of ticks. A card in the middle of a warm round brings the same clip back on the first tick at or after the window's end, and not before. A round that opens inside the window gets a clip once it closes. A round with less than 0.5 s left gets none and its hold offsets stay at 0. A run with no `Yield` at all gives the same clips, tempos and offsets as before.

@@ -39,6 +39,14 @@
         /// room aren't synchronized; slow enough that a still camera reads
         /// "taking it in," not "scanning."
         private const double ADMIRE_LOOK_S = 0.9;
+        /// The least of a round, in seconds, worth coming back to once a
+        /// card is done with the slot. With less left than this the gesture
+        /// would only begin as the act ends.
+        private const double RESUME_MIN_S = 0.5;
+        /// Seconds the act takes to let go when a card speaks. The clip's
+        /// way out and the hands' share this one span, so that pose and
+        /// arms leave the work together.
+        private const float YIELD_OUT_S = 0.12f;
         /// How far forward the hands reach toward a part, and how much of
         /// the part's height they follow.
         private const float REACH_FWD = 0.42f;
@@ -60,6 +68,12 @@
         private double _dur = 1.0; // seconds the act's rounds last at the current speed
         private double _graceUntil = -1;
         private double _yieldUntil = -1; // a managed card holds the slot
+        // What a card leaves behind. All of it belongs to the running round:
+        // the next round to open overwrites _owed and clears _putDown.
+        private bool _owed; // the round is without its clip because of a card
+        private ActClip _putDown; // the clip the card interrupted; null if the round never began one
+        private bool _flip; // the coin the last clip was started with, kept for its return
+        private float _hands = 1f; // share of the held reach the hands follow: 0 while a card has the body
         private double _aimUntil = -1;
 
         public HearthCues(ValeActor actor, string seed)
@@ -166,11 +180,20 @@
             }
         }
         /// A managed card has spoken, and the card's response owns the body
-        /// for its span. The act yields the slot and resumes on its own once
-        /// the grace has passed.
+        /// for its span. The act yields the slot and the hands, and resumes
+        /// on its own once the grace has passed: the same gesture, fitted to
+        /// what is left of the round. A round with too little left is let go.
         public void Yield()
         {
-            if (Playing != null) _a.Player.Stop(ActSlot.Action, 0.12f);
+            if (Playing != null) _a.Player.Stop(ActSlot.Action, YIELD_OUT_S);
+            // _mine and not Playing: the card's own clip may already sit on
+            // the slot by the time it tells us. A second card finds _mine
+            // empty and leaves what the first one put down as it is.
+            if (_mine != null)
+            {
+                _putDown = _mine;
+                _owed = true;
+            }
             _mine = null;
             // The yield window reuses AIM_KEEP, so a card holds the slot for 1.5 s from the moment
             // it speaks.
@@ -183,6 +206,9 @@
         /// </summary>
         public void Tick(double now, Sim sim, ActorView v, bool any, HearthActView a, float speed)
         {
+            // Read before _now moves on: the hands ease by the time between
+            // two ticks.
+            double dt = Math.Max(0.0, now - _now);
             _now = now;
             GazeOn = false;
             HoldFwd = 0;
@@ -239,6 +265,9 @@
             {
                 _act = wanted;
                 _round = a.ActRound;
+                // What an earlier round put down is not this round's to
+                // pick up.
+                _putDown = null;
                 _t0 = now;
                 // The world runs 12 rounds per second at speed 1, and speed is floored at 0.25.
                 // For example, WARM has 36 rounds: at speed 1 that is 3 s, and at speed 0.1 it is
@@ -246,9 +275,16 @@
                 _dur = RoundsOf(wanted) / (12.0 * Math.Max(0.25, speed));
                 // A warm hold that is still playing is left running across
                 // new rounds rather than restarted.
-                if (!(wanted == HearthAct.WARM && mineNow && _mine.End == ActEnd.Hold)
-                    && now >= _yieldUntil) // a card owns the slot
-                    Start(sim, a, speed);
+                bool held = wanted == HearthAct.WARM && mineNow && _mine.End == ActEnd.Hold;
+                // A round that opens while a card owns the slot is owed its
+                // clip, and gets it below once the card is done.
+                _owed = !held && now < _yieldUntil;
+                if (!held && !_owed) Start(sim, a, speed, _dur, null);
+            }
+            else if (_owed && now >= _yieldUntil)
+            {
+                // The card's window has closed inside the same round.
+                Resume(sim, a, speed, _dur - (now - _t0));
             }
             // This is stamped after any restart, so the grace always counts from the latest WARM
             // tick.
@@ -258,11 +294,45 @@
             // the outputs use the phase.
             mineNow = _mine != null && pl.Current(ActSlot.Action) == _mine;
             Outputs(sim, a, mineNow);
-        }
-
-        private void Start(Sim sim, HearthActView a, float speed)
-        {
-            ActClip c = ClipFor(sim, a);
+            EaseHands(dt);
+        }
+
+        /// The hands let go of the work while a card has the body, and find
+        /// it again afterwards. The eyes and the aim stay on the work all
+        /// the while: she means to come back to it.
+        private void EaseHands(double dt)
+        {
+            float step = (float)(dt / YIELD_OUT_S);
+            // A round still owed its clip keeps the hands down as well, so
+            // they never work on without the gesture.
+            bool away = _owed || _now < _yieldUntil;
+            _hands = away ? Math.Max(0f, _hands - step) : Math.Min(1f, _hands + step);
+            HoldFwd *= _hands;
+            HoldUp *= _hands;
+        }
+
+        /// The card is done with the slot, and the act takes it back for the
+        /// seconds left of its round. A warm settle is held for as long as
+        /// the world says so and always returns. Any other gesture returns
+        /// only if there is time to show it; if not, the round stays owed
+        /// until the next one opens.
+        private void Resume(Sim sim, HearthActView a, float speed, double left)
+        {
+            if (a.Act != HearthAct.WARM && left < RESUME_MIN_S) return;
+            ActClip again = _putDown;
+            _putDown = null;
+            _owed = false;
+            Start(sim, a, speed, left, again);
+        }
+
+        /// Starts the act's clip, fitted to span seconds. A clip given in
+        /// again is one she put down for a card: it is played as it was
+        /// chosen, and null chooses anew.
+        private void Start(Sim sim, HearthActView a, float speed, double span, ActClip again)
+        {
+            // ClipFor is skipped for a returning clip, so the carried kind
+            // it was chosen by stays in place too.
+            ActClip c = again != null ? again : ClipFor(sim, a);
             if (c == null) return;
             float tempo, settle = 0.12f;
             if (a.Act == HearthAct.WARM)
@@ -276,15 +346,18 @@
             else
             {
                 float hi = MaxTempo(a.Act) * (speed > 1.5f ? 1.6f : 1f);
-                // The tempo fits the clip's length to the act's span, clamped between 0.6 and the
-                // pose's ceiling. For example, a 1.2 s clip for ARRANGING (8 rounds, 0.667 s at
+                // The tempo fits the clip's length to the span, clamped between 0.6 and the
+                // pose's ceiling. The span is the whole round, or what a card has left of it.
+                // For example, a 1.2 s clip for ARRANGING (8 rounds, 0.667 s at
                 // speed 1) gives 1.8, which is under the 2.5 cap. STRETCH is capped at 1.0
                 // whatever the span, and above speed 1.5 the ceiling is raised by 1.6.
-                tempo = Clamp((float)(c.Dur / Math.Max(0.05, _dur)), 0.6f, hi);
+                tempo = Clamp((float)(c.Dur / Math.Max(0.05, span)), 0.6f, hi);
             }
             float exp = _a.Temper.Expressive * (1f + _pick.Jitter(0.08f));
+            // A returning clip keeps the coin it was first started with.
+            if (again == null) _flip = _pick.Chance(0.5f);
             _a.Player.Play(ActSlot.Action, c, tempo, exp,
-                    _pick.Chance(0.5f), settle);
+                    _flip, settle);
             _mine = c;
         }
 
